Rebuilding current stock for the logged company is far slower than it needs to be. For every product in the catalogue the job sends separate requests to total exits and entries, then another to store the balance, and reconnects around each one. Its duration grows with catalogue size times several round trips, while the window is busy. We want the rebuild to need far fewer trips to the database. Stored balances must come out the same, including zero for products without movements, and existing messages and the behaviour on failure must stay as they are.

The stock rebuild starts with `select Codigo from Produto`, which gives one list item per product. It then walks that list twice to collect numbers. The first walk runs a sum over `Estoque` for `TipoMovimento = 'S'`, and the second runs the same statement for `'E'`. Each statement is filtered to one company and one product, and each is preceded by `conn.desconectar()` and a fresh `conn.conectar()`.

The write step has the same shape. For each product it disconnects, connects, sets the same `CommandText`, clears and refills the same three parameters, executes, and disconnects again. Only the balance and the product code differ from one turn to the next.

The cost is easy to count from the code. With 1,000 products the job sends one query for the list, 2,000 sum queries and 1,000 updates, so 3,001 statements, and asks for a new connection before every one of them. Connection pooling probably softens the reconnects, but the round trips remain, and the handler waits for each in turn.

The reading half is the clearest waste. The two walks ask 2,000 small questions whose answers all come from the same rows: this company's movements, split by type and product. The database can answer that in one grouped statement. I total exits and entries in a derived table grouped by `CodProduto` and left join it to `Produto`, so the statement that already lists the products brings both totals along. For 1,000 products that leaves one read and 1,000 updates.

The left join matters because the job deliberately covers every product, not only those with movements. Today a product with no matching rows gets a NULL sum, `ToString` turns it into an empty string, and `saida` or `entrada` becomes 0. With the join such a product still appears, with NULL in both totals, and I keep the same empty-string test while reading. Its balance is 0 before and after.

A product that has movements of only one type takes a slightly different route to the same number. Say it has a single exit of 3 and no entries. Today the exit sum gives 3, the entry sum gives NULL, and `entrada` falls to 0 through the empty-string branch. In the grouped statement the entry expression adds 0 for that exit row, so the text parses to 0. Both ways give `saida` 3, `entrada` 0 and a balance of -3.

For an ordinary product, take entries totalling 12.5 and exits totalling 2. The present walks put 2 in `saida` and 12.5 in `entrada`, and the balance is 10.5. The new read puts the same two values on the item in one step, and the subtraction and text handling that follow are untouched, so the stored value is the same. A NULL `Quantidade` still counts as zero, since `isnull(Quantidade,0)` stays inside both sums.

I aggregate before joining rather than joining `Produto` straight to `Estoque` and grouping afterwards. If a product code ever appeared twice in `Produto`, a direct join would double its totals, whereas today each copy gets the right sum. Aggregating first keeps that property. A dictionary filled from a separate movements query would also work, but then matching codes would become a string comparison in C#, which can disagree with the database over case or trailing spaces. Leaving the match in SQL is closer to what happens now.

One assumption deserves a check against the schema. Today the product code reaches `Estoque` as a text parameter, while the join compares the two columns directly. `Estoque.CodProduto` and `Produto.Codigo` are probably of the same type, in which case the match is identical. If one were text and the other numeric, values such as 01 and 1 could be treated differently, so I want that confirmed before this ships.

For the writing half I considered a single set-based update that computes the balance in SQL. That would be faster still, but the stored value currently passes through C# `float` and a formatted string, and rounding in SQL could differ in the last digit for some quantities. It would also make the write all or nothing, whereas today rows updated before a failure stay updated. A transaction around the loop has that same second drawback, so I use neither and keep one update per product.

What can go safely is the repeated setup. The connection is opened once before the loop, the command text and company parameter are set once, and each turn only assigns `@EstoqueAtual` and `@CodProduto`. I declare those two as `NVarChar` without a size, which is the type `AddWithValue` infers from a string, and the length still follows each value. The `where` clause is unchanged, so products without a `ProdutoEstoque` row for the company are still passed over and no row is created.

Failure behaves as before. An exception while reading happens before any update and reaches the `catch`. An exception in the middle of the updates leaves earlier rows changed, and the connection is left open in that case just as it is now, because the present disconnect also comes after `ExecuteNonQuery`. The next job begins by disconnecting, at least in this routine. The comment about three passes becomes false, so it is reworded. An empty product list still goes straight to "Acerto finalizado".

Two side effects are worth knowing. Entries and exits now come from one statement instead of two walks separated by many queries, which narrows the window in which a new movement could be counted on one side only. On the other hand, the single read does more work than any one of the small queries did, and it runs under the default command timeout. It makes one pass over the company's movements, so I expect it to fit, but it should be tried on the largest database available.

The form is created at startup, from the company dialog and by the window tests, and none of that depends on how this click handler works. A test for the rebuild should use a small database with a product that has both movement types, one with only exits, one with none, one with a NULL quantity, movements belonging to another company, and a product with no `ProdutoEstoque` row. It should compare the stored balances with those of the present routine and check that the number of reads does not grow with the number of products.

@@ -267,7 +267,9 @@
         /// Rebuilds ProdutoEstoque.EstoqueAtual for every product of the logged company as the sum
         /// of its 'E' movements minus the sum of its 'S' movements in Estoque. It asks for
         /// confirmation that a company is logged in and stops with a message when
-        /// parametros.CodEmpresa is 0.
+        /// parametros.CodEmpresa is 0. The movements of all products are totalled by a single
+        /// query, and the balances are then written one product at a time over one open
+        /// connection.
         /// </summary>
         private void acertaSaldoEstoqueToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -299,8 +301,23 @@
                                     // Every product is loaded, not only those with movements, so a
                                     // product without any Estoque rows for this company gets a
                                     // stored balance of zero.
-                                    string consulta = "select Codigo from Produto";
+                                    // The derived table totals exits and entries per product
+                                    // before the join, so each product row carries both sums;
+                                    // the left join leaves them NULL when there are no
+                                    // movements.
+                                    string consulta = @"
+            SELECT p.Codigo, m.Saida, m.Entrada
+            FROM Produto p
+            LEFT JOIN (
+                SELECT CodProduto,
+                       SUM(CASE WHEN TipoMovimento = 'S' THEN ISNULL(Quantidade, 0) ELSE 0 END) AS Saida,
+                       SUM(CASE WHEN TipoMovimento = 'E' THEN ISNULL(Quantidade, 0) ELSE 0 END) AS Entrada
+                FROM Estoque
+                WHERE CodEmp = @CodEmp AND TipoMovimento IN ('E', 'S')
+                GROUP BY CodProduto
+            ) m ON m.CodProduto = p.Codigo";
                                     SqlCommand sqlconsulta = new SqlCommand(consulta, conn.conectar());
+                                    sqlconsulta.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
 
                                     conn.conectar();
                                     SqlDataReader dr = sqlconsulta.ExecuteReader();
@@ -310,69 +327,37 @@
                                         {
                                             produtoEstoque prd = new produtoEstoque();
                                             prd.codProduto = dr["Codigo"].ToString();
+                                            string qtdSaida = dr["Saida"].ToString();
+                                            string qtdEntrada = dr["Entrada"].ToString();
+                                            // A NULL total becomes "" in ToString, so a product
+                                            // with no movements gets 0 instead of a parse error.
+                                            if (qtdSaida != "")
+                                                prd.saida = float.Parse(qtdSaida);
+                                            else
+                                                prd.saida = 0;
+                                            if (qtdEntrada != "")
+                                                prd.entrada = float.Parse(qtdEntrada);
+                                            else
+                                                prd.entrada = 0;
                                             lista.Add(prd);
                                         }
                                     }
 
                                     if (lista.Count > 0)
                                     {
-                                        for (int i = 0; i < lista.Count; i++)
-                                        {
-                                            conn.desconectar();
-                                            // First pass: total outgoing quantity per product for
-                                            // this company.
-                                            string consulta2 = "select sum(isnull(Quantidade,0)) Quantidade from Estoque where TipoMovimento = 'S' and CodEmp = @CodEmp and CodProduto = @CodProduto";
-                                            SqlCommand sqlconsulta2 = new SqlCommand(consulta2, conn.conectar());
-                                            sqlconsulta2.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
-                                            sqlconsulta2.Parameters.AddWithValue("@CodProduto", lista[i].codProduto);
-                                            conn.conectar();
-                                            SqlDataReader dr2 = sqlconsulta2.ExecuteReader();
-                                            if (dr2.HasRows)
-                                            {
-                                                while (dr2.Read())
-                                                {
-                                                    string qtd = dr2["Quantidade"].ToString();
-                                                    // SUM over no rows still returns one row with NULL,
-                                                    // which ToString turns into "", so a product with no
-                                                    // exits gets saida 0 instead of a parse error.
-                                                    if (qtd != "")
-                                                        lista[i].saida = float.Parse(dr2["Quantidade"].ToString());
-                                                    else
-                                                        lista[i].saida = 0;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (lista.Count > 0)
-                                    {
-                                        for (int i = 0; i < lista.Count; i++)
-                                        {
-                                            conn.desconectar();
-                                            // Second pass, same shape as the first but summing 'E'
-                                            // entries into entrada.
-                                            string consulta2 = "select sum(isnull(Quantidade,0)) Quantidade from Estoque where TipoMovimento = 'E' and CodEmp = @CodEmp and CodProduto = @CodProduto";
-                                            SqlCommand sqlconsulta2 = new SqlCommand(consulta2, conn.conectar());
-                                            sqlconsulta2.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
-                                            sqlconsulta2.Parameters.AddWithValue("@CodProduto", lista[i].codProduto);
-                                            conn.conectar();
-                                            SqlDataReader dr2 = sqlconsulta2.ExecuteReader();
-                                            if (dr2.HasRows)
-                                            {
-                                                while (dr2.Read())
-                                                {
-                                                    string qtd = dr2["Quantidade"].ToString();
-                                                    if (qtd != "")
-                                                        lista[i].entrada = float.Parse(dr2["Quantidade"].ToString());
-                                                    else
-                                                        lista[i].entrada = 0;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (lista.Count > 0)
-                                    {
+                                        // Connection, statement and company are the same for
+                                        // every product, so they are set up once; the loop only
+                                        // changes the balance and the product code.
+                                        conn.desconectar();
+                                        conn.conectar();
+                                        // Only rows that already exist in ProdutoEstoque for this
+                                        // product and company are changed; the update does not
+                                        // create missing rows.
+                                        comando.CommandText = "update ProdutoEstoque set EstoqueAtual = @EstoqueAtual where CodProduto = @CodProduto and CodEmp = @CodEmp";
+                                        comando.Parameters.Clear();
+                                        comando.Parameters.Add("@EstoqueAtual", SqlDbType.NVarChar);
+                                        comando.Parameters.Add("@CodProduto", SqlDbType.NVarChar);
+                                        comando.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
                                         for (int i = 0; i < lista.Count; i++)
                                         {
                                             // Worked case: entrada 12.5 and saida 2 give 10.5,
@@ -384,24 +369,16 @@
                                             sSaldo = sSaldo.Replace(".", "");
                                             sSaldo = sSaldo.Replace(',', '.');
 
-                                            conn.desconectar();
-                                            conn.conectar();
-                                            // Only rows that already exist in ProdutoEstoque for
-                                            // this product and company are changed; the update
-                                            // does not create missing rows.
-                                            comando.CommandText = "update ProdutoEstoque set EstoqueAtual = @EstoqueAtual where CodProduto = @CodProduto and CodEmp = @CodEmp";
-                                            comando.Parameters.Clear();
-                                            comando.Parameters.AddWithValue("@EstoqueAtual", sSaldo);
-                                            comando.Parameters.AddWithValue("@CodProduto", lista[i].codProduto);
-                                            comando.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
+                                            comando.Parameters["@EstoqueAtual"].Value = sSaldo;
+                                            comando.Parameters["@CodProduto"].Value = lista[i].codProduto;
                                             comando.ExecuteNonQuery();
-                                            conn.desconectar();
                                         }
+                                        conn.desconectar();
                                     }
 
-                                    // Reached after all three passes; an exception in any pass
-                                    // goes to the catch instead, and rows already updated remain
-                                    // changed.
+                                    // Reached after the totals are read and the balances written;
+                                    // an exception in either step goes to the catch instead, and
+                                    // rows already updated remain changed.
                                     MessageBox.Show("Acerto finalizado");
                                 }
                                 catch (Exception ex)
